The recent files list is meant to hold at most five entries per tag, but that limit only holds if the stored document already respects it. When a tag starts out with more entries, for instance because the document repeats the tag in several groups, all of them are loaded, and adding another file then drops nothing. The list grows with every addition and the oversized group is written back each time. A tag should never offer more than the five newest files, both straight after loading and after any addition, however many the document contains.

The limit is enforced in one place today, inside AddRecentFile, and the test there is an equality: after the new entry goes in, the last item of the sorted list is removed only if the count is exactly Capacity + 1. With Capacity at 5 that means exactly 6. The check quietly assumes that the group held five files or fewer beforehand. Load does not honour that assumption, since it adds every entry whose timestamp parses and never looks at how many the group already has.

Once a group has six or more files in memory, the equality can never become true again through additions. Take a document with seven files under one tag. Load puts seven in memory, AddRecentFile makes it eight, eight is not six, nothing is removed, and Save runs straight afterwards. The next addition gives nine. So the one situation in which trimming matters most is the one in which it stops working altogether, and it stays broken for that tag because the surplus is persisted.

Such a document does not have to be corrupt. Load deliberately merges group elements that repeat a tag, so two groups of four files, each within the limit, become one group of eight. A document edited by hand gets there too, as would one written under a larger limit. The context is registered as a singleton, so an oversized group probably lives for the whole session rather than being reloaded into shape.

The obvious small fix is to turn the equality into a greater-than comparison, but that still removes one entry per addition. Seven loaded files would go to eight and back to seven, for ever, which stops the growth without ever reaching five. What I want is to remove everything past the fifth newest. I put that into a helper, TrimToCapacity, which orders a group's files by descending DateTime, skips Capacity of them and removes the rest. With the seven-file document, even calling it only on addition would go from eight straight to five.

Trimming only on addition would still leave the full seven in memory until somebody adds a file, so Load calls the helper as well, after the files of each group element have been read. Capping while reading, by stopping at the fifth entry, would be wrong: document order need not be newest first, and with a repeated tag the later group may hold the newer files. Trimming after each element is safe for merged tags, because a file that is not among the five newest so far cannot be among the five newest once more have arrived.

The helper copies the surplus to a list before removing anything, since Remove presumably changes the collection behind Files while the query would still be reading it. The sort is stable, so among equal timestamps the files that come later in Files count as surplus first, which matches what taking the last item of the sorted list does now. I rely on Remove taking out the entry it is handed, as the present code already does; how it treats two entries with the same path is still to be checked in RecentFileGroup.

For groups within the limit nothing changes. Five files plus one newer gives six, and the oldest goes, as before. A file older than all five is still the one dropped, and I keep the comment about that, reworded because the sorted list it refers to is now in the helper. Loading does not write anything, so surplus entries remain in the document until the next addition saves it, and then they are gone for good. That is the visible consequence of enforcing the limit.

Tests can use the constructor that takes a string. One should load seven files in shuffled order and expect the five newest, then add a newer one and expect five again with the new file first. Another should use two groups with the same tag and four files each, with the newest in the second group, and expect the five newest across both. A group of exactly five should load untouched. The comments on Capacity and Load need to describe the new rule, since the current one documents the exact-count behaviour.

@@ -21,8 +21,8 @@
     {
         #region Constants
         /// <summary>
-        /// AddRecentFile drops the oldest entry only when a group's count after adding is exactly
-        /// 6. Load adds every valid entry it finds without trimming.
+        /// The most files a group keeps. Load and AddRecentFile both drop the oldest entries
+        /// beyond this number, however many there are.
         /// </summary>
         private const int Capacity = 5;
 
@@ -88,7 +88,9 @@
         #region Methods
         /// <summary>
         /// Group elements that repeat a tag merge into the first group, keeping that group's
-        /// description. Groups without a Tag attribute are skipped entirely.
+        /// description. Groups without a Tag attribute are skipped entirely. Only the newest files
+        /// of each tag are kept, up to Capacity; the stored document keeps any surplus until the
+        /// next Save.
         /// </summary>
         private void Load()
         {
@@ -142,6 +144,10 @@
 
                         RecentFileGroups[tag].Add(new RecentFile(path, dateTime));
                     }
+
+                    // Trimmed only after the whole element is read, because the files need not be
+                    // stored newest first and a repeated tag adds to files loaded earlier.
+                    TrimToCapacity(RecentFileGroups[tag]);
                 }
             }
             catch (Exception ex)
@@ -232,6 +238,25 @@
         }
 
         /// <summary>
+        /// Removes the oldest files of a group until no more than Capacity remain. Among files with
+        /// the same timestamp, those that come later in the group are dropped first.
+        /// </summary>
+        private static void TrimToCapacity(RecentFileGroup recentFileGroup)
+        {
+            // The surplus is copied to a list before anything is removed, so that the query does
+            // not read from the group while it changes.
+            var surplusFiles = recentFileGroup.Files
+                .OrderByDescending(f => f.DateTime)
+                .Skip(Capacity)
+                .ToList();
+
+            foreach (var surplusFile in surplusFiles)
+            {
+                recentFileGroup.Remove(surplusFile);
+            }
+        }
+
+        /// <summary>
         /// Returns null rather than an empty sequence for an unknown tag. The ordering is lazy, so
         /// each enumeration reflects the group's current contents.
         /// </summary>
@@ -271,15 +296,10 @@
 
             // The new entry is added before trimming, so it can be the one removed. For example,
             // if a group already holds 5 files and the added file is older than all of them, the
-            // sorted list's last item is the new file itself.
+            // new file itself is dropped.
             RecentFileGroups[tag].Add(recentFile);
 
-            var recentFiles = GetRecentFiles(tag).ToList();
-
-            if (recentFiles.Count() == Capacity + 1)
-            {
-                RecentFileGroups[tag].Remove(recentFiles.Last());
-            }
+            TrimToCapacity(RecentFileGroups[tag]);
 
             // Every addition rewrites the whole document, in file mode and in string mode alike.
             Save();
